When one section of the declaration is missing, for example `modelo_02` or `modelo_23.nuevaProduc` is null, loading the report stops at the first path that goes through it. Every data source after that point stays unbound, the report is never rendered, and the user only gets a raw stack trace.

The report should still render with everything that is available. Only the sources under a missing section should stay empty, and the user should get a short message naming those sections. Errors that are not caused by a missing section should behave as they do today.

Form3_Load assigns 35 binding sources one after another inside a single try block, with a checkpoint log after each assignment. Many of the right-hand sides reach one or two levels below a section of objDECCompleta. Examples are objDECCompleta.modelo_02.socio, modelo_1.sedeProfesional, modelo_23.nuevaProduc.colectivo and modelo_33.activo. If the parent along such a path is null, the dereference throws NullReferenceException. Control then jumps to the outer catch, which logs the exception and shows ex.ToString() in a message box. SetDisplayMode and RefreshReport are skipped, so the viewer shows nothing, even though most of the declaration may be perfectly fine. The comments in the method already describe this: every source after that point stays unbound, and a null nuevaProduc fails the same way.

Take an input where modelo_02 is null and everything else is filled. Step 3 assigns DECCompletaModelo_02BindingSource.DataSource = null without trouble. Step 4 then throws on modelo_02.socio. The log ends at "Form3.cs - 3", sources 4 to 35 are never assigned, and the user sees a stack trace instead of a report. Now take a second input where modelo_23 exists but its nuevaProduc is null. Steps 1 to 14 succeed, step 15 throws, and modelo_3_vinc, modelo_31, modelo_33 and the rest are lost along with the two sources that really depend on nuevaProduc.

What I want is for each nested read to fail on its own. I will add one small private helper, Seccion, that takes a path label and a Func<object> that reads the value. It runs the delegate and returns the result. If the delegate throws NullReferenceException, the helper logs an ERROR entry for that path, using the same MethodBase reflection prefix and the same " ERROR: [...]" shape the outer catch uses. It then records the path in a list field and returns null. Each nested assignment keeps its form `this.X.DataSource = ...`, and only the right-hand side is wrapped, for example Seccion("modelo_02.socio", () => objDECCompleta.modelo_02.socio). The checkpoint Log.send lines, the step numbers and the order of the assignments stay exactly as they are.

I wrap only the right-hand sides and leave the logging lines alone because the step order and the "- N" checkpoints are what people read in the logs. I do not want to renumber them or fold them into a new abstraction. An alternative the code suggests is a try/catch around each group of one section's children. That does not work well here, because the children are interleaved. modelo_21 is bound at steps 10, 11, 30 and 31, and modelo_1 at 7, 8, 9 and 32. Groups would force a reorder, and the comment at step 30 warns that reordering changes which sources stay empty. Another option is an if-not-null check on each parent. That would spread null tests over two levels for modelo_23, and it would not give me a single place to collect the names for the user.

Only the paths that cross a parent section go through the helper: steps 4 to 11, 15 to 20, 22 to 24, 28 to 30 and 32 to 35. The top-level assignments such as modelo_01, modelo_22Totales or modelo_3_vinc stay direct. They only read a member of objDECCompleta, and assigning null to a DataSource does not throw. If objDECCompleta itself were null, step 2 would still throw to the outer catch before any wrapped step runs. That is correct, because an absent declaration is not a partially missing one. Both callers build the object with construirDECCompleta(), so that case is not the normal path anyway.

The helper catches only NullReferenceException. Any other exception thrown while reading a section, and anything thrown by SetDisplayMode or RefreshReport, keeps its current behaviour: full log, message box with the stack trace, form left open and report not refreshed. The catch comments remain true for those cases.

After RefreshReport, if the list is not empty, I show one message box naming the skipped paths in the order they were encountered, joined with ", ". The report is already rendered at that point, so the message is informational and does not block the rendering. I use string.Join with ToArray() so it does not depend on the IEnumerable overload. The list needs System.Collections.Generic, so that import is added. Func comes from System, which the file already imports.

Here is how the first example plays out with the change. Steps 4, 5, 6, 34 and 35 each log an ERROR under their path and receive null. Steps 7 to 33 are bound normally, the report renders in print layout, and the user reads "El informe se ha generado sin los siguientes apartados: modelo_02.socio, modelo_02.admin, modelo_02.direc, modelo_02.entVinculada, modelo_02.entCreditoDistr". In the second example, only modelo_23.nuevaProduc.colectivo and modelo_23.nuevaProduc.individual are skipped. Step 17, nuevaProducTotales, reads straight from modelo_23 and still gets its data.

There are a few edge cases. A skipped step still logs its "- N" "Fin" checkpoint after the ERROR entry. This keeps the numbering intact, and the ERROR entry just before it says what happened. A NullReferenceException thrown from inside a property getter, rather than from a null parent, would also be treated as a missing section. I accept that, because the user still gets a report and the log keeps the full exception text. Setting a BindingSource's DataSource to null replaces whatever the designer put there with no data. For the report that means an empty dataset for that section, which is what "stays empty" should mean.

The comments need updating. The header's description of error handling has to distinguish missing sections from other failures. The comment before step 4 and the one before step 15 currently say the exception jumps to the catch block, and both must now say that only that source stays empty. The comment about the log ending at "- 14" is still true for other failures, so I leave it. The new list field is filled only by Seccion and read once after rendering. Form3_Load runs once per form instance, so it needs no reset.

A test should build a DECCompleta whose modelo_02 is null, open Form3, and check three things. The report's later sources, such as the modelo_33.activo one, hold data. The warning names exactly the five modelo_02 paths in step order. No stack-trace message appears. A second case with only modelo_23.nuevaProduc null should report just the two colectivo and individual paths. A third, with a fully populated declaration, should show no warning at all.

@@ -2,11 +2,13 @@
  * Shows a DECCompleta object as a report processed locally. The constructor stores the object, and
  * the Load handler binds each of its sections to a BindingSource created by the designer, then
  * renders the report in print layout. Each stage is logged through Log.send, with "Inicio"/"Fin"
- * markers and numbered checkpoints, so a log shows how far binding got before a failure. Any
- * exception during loading is logged in full and shown in a message box. The form is left open
- * with whatever bindings had already been set.
+ * markers and numbered checkpoints, so a log shows how far binding got before a failure. A
+ * section whose parent section is null is logged, left empty and named to the user after the
+ * report has been rendered. Any other exception during loading is logged in full and shown in a
+ * message box, and the form is left open with whatever bindings had already been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using P06MediadoresSegurosNET.classes.log;
@@ -21,6 +23,12 @@
         /// Form3_Load reads every report section from it.
         /// </summary>
         private DECCompleta objDECCompleta;
+
+        /// <summary>
+        /// Paths of the sections Seccion could not read because a parent section was null. They are
+        /// listed to the user once the report has been rendered.
+        /// </summary>
+        private List<string> seccionesOmitidas = new List<string>();
 
         /// <summary>
         /// The log source is built by reflection: ReflectedType.Name gives the class name, so
@@ -58,24 +66,24 @@
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 2", "Fin");
                 this.DECCompletaModelo_02BindingSource.DataSource = objDECCompleta.modelo_02;
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 3", "Fin");
-                // Paths such as modelo_02.socio dereference the parent section. If that parent is
-                // null, a NullReferenceException jumps to the catch block, and every source after
-                // this point stays unbound.
-                this.DECCompletaModelo_02SocioBindingSource.DataSource = objDECCompleta.modelo_02.socio;
+                // Paths such as modelo_02.socio dereference the parent section. They are read
+                // through Seccion, so a null parent leaves only that source without data and
+                // binding goes on with the next step.
+                this.DECCompletaModelo_02SocioBindingSource.DataSource = Seccion("modelo_02.socio", () => objDECCompleta.modelo_02.socio);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 4", "Fin");
-                this.DECCompletaModelo_02AdminBindingSource.DataSource = objDECCompleta.modelo_02.admin;
+                this.DECCompletaModelo_02AdminBindingSource.DataSource = Seccion("modelo_02.admin", () => objDECCompleta.modelo_02.admin);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 5", "Fin");
-                this.DECCompletaModelo_02DirecBindingSource.DataSource = objDECCompleta.modelo_02.direc;
+                this.DECCompletaModelo_02DirecBindingSource.DataSource = Seccion("modelo_02.direc", () => objDECCompleta.modelo_02.direc);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 6", "Fin");
-                this.DECCompletaModelo_1MedioPersonalBindingSource.DataSource = objDECCompleta.modelo_1.medioPersonal;
+                this.DECCompletaModelo_1MedioPersonalBindingSource.DataSource = Seccion("modelo_1.medioPersonal", () => objDECCompleta.modelo_1.medioPersonal);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 7", "Fin");
-                this.DECCompletaModelo_1SedeProfesionalBindingSource.DataSource = objDECCompleta.modelo_1.sedeProfesional;
+                this.DECCompletaModelo_1SedeProfesionalBindingSource.DataSource = Seccion("modelo_1.sedeProfesional", () => objDECCompleta.modelo_1.sedeProfesional);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 8", "Fin");
-                this.DECCompletaModelo_1SucursalesBindingSource.DataSource = objDECCompleta.modelo_1.sucursales;
+                this.DECCompletaModelo_1SucursalesBindingSource.DataSource = Seccion("modelo_1.sucursales", () => objDECCompleta.modelo_1.sucursales);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 9", "Fin");
-                this.DECCompletaModelo_21VolTotNegocioBindingSource.DataSource = objDECCompleta.modelo_21.volTotNegocio;
+                this.DECCompletaModelo_21VolTotNegocioBindingSource.DataSource = Seccion("modelo_21.volTotNegocio", () => objDECCompleta.modelo_21.volTotNegocio);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 10", "Fin");
-                this.DECCompletaModelo_21NuevaProducBindingSource.DataSource = objDECCompleta.modelo_21.nuevaProduc;
+                this.DECCompletaModelo_21NuevaProducBindingSource.DataSource = Seccion("modelo_21.nuevaProduc", () => objDECCompleta.modelo_21.nuevaProduc);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 11", "Fin");
                 // The RamoNoVida sources are fed from modelo_22 and modelo_22Totales, so the
                 // source names do not match the member names. Keep these pairings when editing the
@@ -86,30 +94,30 @@
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 13", "Fin");
                 this.DECCompletaModelo_23BindingSource.DataSource = objDECCompleta.modelo_23;
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 14", "Fin");
-                // This path goes two levels below modelo_23. A null nuevaProduc here fails the
-                // same way as a null parent section.
-                this.DECCompletaModelo_23NuevaProducColectivoBindingSource.DataSource = objDECCompleta.modelo_23.nuevaProduc.colectivo;
+                // This path goes two levels below modelo_23. A null nuevaProduc here is handled
+                // like a null parent section: only this source stays empty.
+                this.DECCompletaModelo_23NuevaProducColectivoBindingSource.DataSource = Seccion("modelo_23.nuevaProduc.colectivo", () => objDECCompleta.modelo_23.nuevaProduc.colectivo);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 15", "Fin");
-                this.DECCompletaModelo_23NuevaProducIndividualBindingSource.DataSource = objDECCompleta.modelo_23.nuevaProduc.individual;
+                this.DECCompletaModelo_23NuevaProducIndividualBindingSource.DataSource = Seccion("modelo_23.nuevaProduc.individual", () => objDECCompleta.modelo_23.nuevaProduc.individual);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 16", "Fin");
-                this.DECCompletaModelo_23NuevaProducTotalesBindingSource.DataSource = objDECCompleta.modelo_23.nuevaProducTotales;
+                this.DECCompletaModelo_23NuevaProducTotalesBindingSource.DataSource = Seccion("modelo_23.nuevaProducTotales", () => objDECCompleta.modelo_23.nuevaProducTotales);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 17", "Fin");
-                this.DECCompletaModelo_23VolTotNegocioColectivoBindingSource.DataSource = objDECCompleta.modelo_23.volTotNegocio.colectivo;
+                this.DECCompletaModelo_23VolTotNegocioColectivoBindingSource.DataSource = Seccion("modelo_23.volTotNegocio.colectivo", () => objDECCompleta.modelo_23.volTotNegocio.colectivo);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 18", "Fin");
-                this.DECCompletaModelo_23VolTotNegocioIndividualBindingSource.DataSource = objDECCompleta.modelo_23.volTotNegocio.individual;
+                this.DECCompletaModelo_23VolTotNegocioIndividualBindingSource.DataSource = Seccion("modelo_23.volTotNegocio.individual", () => objDECCompleta.modelo_23.volTotNegocio.individual);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 19", "Fin");
-                this.DECCompletaModelo_23VolTotNegocioTotalesBindingSource.DataSource = objDECCompleta.modelo_23.volTotNegocioTotales;
+                this.DECCompletaModelo_23VolTotNegocioTotalesBindingSource.DataSource = Seccion("modelo_23.volTotNegocioTotales", () => objDECCompleta.modelo_23.volTotNegocioTotales);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 20", "Fin");
                 this.DECCompletaModelo_3_inverValorAnadBindingSource.DataSource = objDECCompleta.modelo_3_inverValorAnad;
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 21", "Fin");
                 // The three children of modelo_3_vinc are bound before the section itself at step
                 // 25. Likewise, the children of modelo_21 at steps 10, 11 and 30 come before
                 // modelo_21 at step 31.
-                this.DECCompletaModelo_3_vincCtaPerdGananTotBindingSource.DataSource = objDECCompleta.modelo_3_vinc.ctaPerdGananTot;
+                this.DECCompletaModelo_3_vincCtaPerdGananTotBindingSource.DataSource = Seccion("modelo_3_vinc.ctaPerdGananTot", () => objDECCompleta.modelo_3_vinc.ctaPerdGananTot);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 22", "Fin");
-                this.DECCompletaModelo_3_vincGastosActBindingSource.DataSource = objDECCompleta.modelo_3_vinc.gastosAct;
+                this.DECCompletaModelo_3_vincGastosActBindingSource.DataSource = Seccion("modelo_3_vinc.gastosAct", () => objDECCompleta.modelo_3_vinc.gastosAct);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 23", "Fin");
-                this.DECCompletaModelo_3_vincIngresosActBindingSource.DataSource = objDECCompleta.modelo_3_vinc.ingresosAct;
+                this.DECCompletaModelo_3_vincIngresosActBindingSource.DataSource = Seccion("modelo_3_vinc.ingresosAct", () => objDECCompleta.modelo_3_vinc.ingresosAct);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 24", "Fin");
                 this.DECCompletaModelo_3_vincBindingSource.DataSource = objDECCompleta.modelo_3_vinc;
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 25", "Fin");
@@ -117,29 +125,34 @@
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 26", "Fin");
                 this.DECCompletaModelo_32BindingSource.DataSource = objDECCompleta.modelo_32;
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 27", "Fin");
-                this.DECCompletaModelo_33ActivoBindingSource.DataSource = objDECCompleta.modelo_33.activo;
+                this.DECCompletaModelo_33ActivoBindingSource.DataSource = Seccion("modelo_33.activo", () => objDECCompleta.modelo_33.activo);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 28", "Fin");
-                this.DECCompletaModelo_33PasivoBindingSource.DataSource = objDECCompleta.modelo_33.pasivo;
+                this.DECCompletaModelo_33PasivoBindingSource.DataSource = Seccion("modelo_33.pasivo", () => objDECCompleta.modelo_33.pasivo);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 29", "Fin");
                 // Another modelo_21 child is bound here, well after its siblings at steps 10 and
                 // 11. Reordering these lines changes which sources stay empty when an earlier step
                 // fails.
-                this.DECCompletaModelo_21PrimasPorEntidadBindingSource.DataSource = objDECCompleta.modelo_21.primasPorEntidad;
+                this.DECCompletaModelo_21PrimasPorEntidadBindingSource.DataSource = Seccion("modelo_21.primasPorEntidad", () => objDECCompleta.modelo_21.primasPorEntidad);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 30", "Fin");
                 this.DECCompletaModelo_21BindingSource.DataSource = objDECCompleta.modelo_21;
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 31", "Fin");
-                this.DECCompletaModelo_1TotalesBindingSource.DataSource = objDECCompleta.modelo_1.totales;
+                this.DECCompletaModelo_1TotalesBindingSource.DataSource = Seccion("modelo_1.totales", () => objDECCompleta.modelo_1.totales);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 32", "Fin");
-                this.DECCompletaModelo_01EntVinculadaBindingSource.DataSource = objDECCompleta.modelo_01.entVinculada;
+                this.DECCompletaModelo_01EntVinculadaBindingSource.DataSource = Seccion("modelo_01.entVinculada", () => objDECCompleta.modelo_01.entVinculada);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 33", "Fin");
-                this.DECCompletaModelo_02EntVinculadaBindingSource.DataSource = objDECCompleta.modelo_02.entVinculada;
+                this.DECCompletaModelo_02EntVinculadaBindingSource.DataSource = Seccion("modelo_02.entVinculada", () => objDECCompleta.modelo_02.entVinculada);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 34", "Fin");
-                this.DECCompletaModelo_02EntCreditoDistrBindingSource.DataSource = objDECCompleta.modelo_02.entCreditoDistr;
+                this.DECCompletaModelo_02EntCreditoDistrBindingSource.DataSource = Seccion("modelo_02.entCreditoDistr", () => objDECCompleta.modelo_02.entCreditoDistr);
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - 35", "Fin");
                 // Display mode and refresh come only after all 35 data sources are set, so the
                 // report's first render already uses the bound data.
                 this.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
                 this.reportViewer1.RefreshReport();
+                if (seccionesOmitidas.Count > 0)
+                {
+                    // The report is already rendered with the remaining data; this only names what is missing.
+                    MessageBox.Show("El informe se ha generado sin los siguientes apartados: " + string.Join(", ", seccionesOmitidas.ToArray()));
+                }
                 Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - Form3_Load", "Fin");
             }
             catch (Exception ex)
@@ -153,5 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one report section through a path that may cross a missing parent section. On a
+        /// NullReferenceException the path is logged and remembered, and null is returned so that
+        /// only the binding source for that path stays empty.
+        /// </summary>
+        private object Seccion(string ruta, Func<object> lectura)
+        {
+            try
+            {
+                return lectura();
+            }
+            catch (NullReferenceException ex)
+            {
+                Log.send(MethodBase.GetCurrentMethod().ReflectedType.Name + ".cs - " + ruta, " ERROR: [" + ex.ToString() + "]");
+                seccionesOmitidas.Add(ruta);
+                return null;
+            }
+        }
+
     }
 }
